The test base class polls the game in two places, waiting for a terrorist to appear and waiting for the game-over screen, and each has its own copy of the same loop. The two copies also fail differently. Waiting for game over ends in a clear assertion. Waiting for a terrorist that never comes ends in an index error instead. I want one shared way to wait for a condition that fails the test plainly.

Two helpers in this base class poll the running game. Both use the same shape. `TapATerrorist` loops up to 20 times while `All<TerroristBehavior>().Count == 0`, running "wait 0.5" each time. `WaitForGameOver` loops up to 120 times while `!Shown("GameOver")`, running "wait 1" each time. Only the condition, the number of tries and the wait length differ. The end of each loop differs too. `WaitForGameOver` checks the result with `Assert.True(Shown("GameOver"))`. `TapATerrorist` checks nothing and goes straight to `All<TerroristBehavior>()[0]`. So if no terrorist shows up within ten seconds of game time, the test fails with an out-of-range exception from the list. That message says nothing about what was being waited for. Any further poll someone writes for the subclasses, such as waiting for a civilian or for the shop, would be a third copy of the loop.

I'll pull the loop into one protected helper. It takes the condition as a `Func<bool>`, the number of tries and the seconds per wait. It runs the waits until the condition holds or the tries run out, then asserts the condition. `Func` comes from `System`, which the file already imports, so no new using is needed. I'll format the wait command with `CultureInfo.InvariantCulture`, the same way `TapOn` formats its coordinates. A seconds value of 0.5f then becomes "wait 0.5" and 1f becomes "wait 1", the exact commands the loops send today, even on a machine with a comma decimal separator. I'll pass seconds as a number rather than a ready-made string so callers can't send a badly formatted command. I won't go further and make the two existing helpers one generic method: one taps the terrorist it finds and the other only waits.

Behaviour stays the same for the paths that succeed. `WaitForGameOver` still checks `Shown("GameOver")` before each wait and once more in the assertion. It still makes at most 120 waits of one second. `TapATerrorist` still makes at most 20 waits of half a second, then taps the first terrorist found. The only visible difference is in the failure case. With no terrorist after 20 waits, the old code throws an `ArgumentOutOfRangeException` from `All<TerroristBehavior>()[0]`. The new code fails on `Assert.True` before the tap. This adds a check and drops none. Subclasses call `TapATerrorist()` and `WaitForGameOver()` with no arguments, and those signatures stay as they are.

A subtle point is that the condition is evaluated once more after the loop. For the game-over case this matches today's code exactly. For terrorists it adds one more scan of the engine objects, which costs nothing that matters. Also, if the condition already holds on entry, no wait is run at all, as today.

To pin this down, the existing survival and rule tests that call `TapATerrorist` and `WaitForGameOver` should pass without change. A quick way to see the new failure path is to call the helper with a condition that is always false and a small number of tries. It should run exactly that many waits and then fail on the assertion.

@@ -64,17 +64,25 @@
         Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y));
     }
 
+    // Waits that many seconds at a time, at most that many times, until the condition holds, then
+    // asserts that it does.
+    protected void WaitUntil(Func<bool> condition, int tries, float seconds)
+    {
+        string wait = string.Format(CultureInfo.InvariantCulture, "wait {0}", seconds);
+        for (int i = 0; i < tries && !condition(); i++) Run(wait);
+        Assert.True(condition());
+    }
+
     // Waits until a terrorist walks in, then taps it.
     protected void TapATerrorist()
     {
-        for (int i = 0; i < 20 && All<TerroristBehavior>().Count == 0; i++) Run("wait 0.5");
+        WaitUntil(() => All<TerroristBehavior>().Count > 0, 20, 0.5f);
         TapOn(All<TerroristBehavior>()[0]);
     }
 
     protected void WaitForGameOver()
     {
-        for (int i = 0; i < 120 && !Shown("GameOver"); i++) Run("wait 1");
-        Assert.True(Shown("GameOver"));
+        WaitUntil(() => Shown("GameOver"), 120, 1f);
     }
 
     public void Dispose()
